The System menu tests open nine windows, but they check "Fenêtres actives" for only one of them, the log list. If that menu leaves out any of the other eight, the test still passes. Nothing checks the menu after a window closes either, so an entry for a window that is gone would go unnoticed. We want the tests to require that every window opened from the System menu is listed, and that a closed window leaves the list while one still open stays there exactly once. The existing checks must all remain.

The comment on the first test says that "Fenêtres actives" lists the open windows. The body proves much less. It clicks nine entries through Ouvrir, ignores the forms that come back, unfolds the menu, and then looks for a single entry whose text is the title of the ListeLog form. The other eight titles are never compared with anything, so the claim in the comment rests on one window out of nine.

Suppose the menu leaves out BaseSetup.ParamProfils. Under the present lines the entry for ListeLog is still found, the log window still goes from Minimized to Normal, and this part of the test passes. With the stronger check the titles of all nine forms are looked up among the entries, and the run stops at the missing one with "ParamProfils is not listed in the active windows". If the menu is complete, both versions pass.

Ouvrir already returns the form it waited for, so the simplest route is to keep those nine results instead of searching Application.OpenForms again by type. I then compare each form's current Text with the entries' texts. I put the type name in the failure message because nine comparisons in a loop are no help if the output does not say which window failed.

For the eight other windows I use a containment check, not Single. Two of them are UserCronTab and GeneralCronTab, and I can't rule out that they carry the same title. Two equal titles would make Single fail even though the menu is right. The cost is that if both share a title and only one is listed, the loop won't notice. I accept that over a test that depends on titles being unique. The log list keeps its Single lookup, and the search that requires exactly one open ListeLog stays as well.

The second gap is time. A menu that fills itself on popup can be right the first time and wrong the next, either because it keeps old entries or because it adds the same ones again. The first test unfolds the menu only once, so it can catch neither. This needs a sequence of its own: unfold, close a window, unfold again, and look at both the closed window and the remaining one.

I prefer a separate test for that sequence. The first one already carries nine windows and the new-message alert, and closing one of its windows halfway would mix two subjects. Two windows are enough for the new case, the log list and the profiles window. The profiles title is read before closing, since I don't want to depend on what Text gives on a disposed form.

For example, take a menu that never clears itself. After the first unfolding it holds one entry for the log list and one for the profiles window. The profiles window closes, the menu unfolds again, and it now holds two entries for the log list plus the stale profiles entry. Today no test reaches that state. In the new case the check that the profiles title is absent fails first. If the menu dropped the closed window but repeated the open one, the final exactly-once check on the log title would fail instead.

Closing may not finish at once, so the new test waits through Poste.Attendre until the form is disposed or no longer visible, and only then unfolds the menu again. Without that wait a slow close could look like a stale entry. The profiles window is closed with Close, the same call the present cleanup already makes on every VForm other than the main one, so I introduce no new way of ending a window. It still has to be checked that every window's entry text equals its title exactly. The present lookup relies on this for the log list, and it is probably true for the others.

Unfolding the menu is done by invoking the protected OnPopup through reflection, and the new test needs it twice. I don't want that reflection call copied around, so it moves into one small helper that returns the entries as they stand after the popup. Returning an array matters here, because each call gives a snapshot that a later popup can't change under the caller. The cleanup loop is in the same position: both tests must close the VForm windows and the alerts before Poste.Deconnecter, so it becomes a shared helper with the same types, the same exclusion of Poste.Principale and the same order.

What the tests should pin down is then clear: each of the nine titles is present after the nine clicks, the chosen log window still comes back to Normal, a closed window's title is absent from the next unfolding, and the open one appears exactly once. The wording above the first test changes slightly to say that each opened window is listed, which its body now proves. The nine types, the minimize and restore check and the NEWMSG notice stay as they are.

@@ -47,6 +47,22 @@
 			throw new MissingFieldException(Objet.GetType().Name, Nom);
 		}
 
+		/// <summary>Unfolds "Fenêtres actives" as the user does; returns the entries it shows at that moment.</summary>
+		internal static MenuItem[] FenetresActives()
+		{
+			VMMenuItem Actives = (VMMenuItem)Poste.Item(e => e.CallEntry == typeof(Utilitaires.FenetreActive));
+			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Actives, new object[] { EventArgs.Empty });
+			return Actives.MenuItems.Cast<MenuItem>().ToArray();
+		}
+
+		/// <summary>Closes the windows and the alerts that a test leaves open, except the main window.</summary>
+		internal static void FermerFenetres()
+		{
+			foreach (Type T in new[] { typeof(VForm), typeof(GeneralAlertWindow) })
+				foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => T.IsInstanceOfType(f) && f != Poste.Principale).ToList())
+					F.Close();
+		}
+
 		/// <summary>The first column's values of a list.</summary>
 		internal static string[] Lignes(Listes.BListView Liste)
 		{
@@ -54,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Each System entry opens its window; "Fenêtres actives" then lists the open windows and
+		/// Each System entry opens its window; "Fenêtres actives" then lists each of them and
 		/// brings the chosen one back. A NEWMSG notice of the service pops the new-message alert.
 		/// </summary>
 		[Fact]
@@ -68,13 +84,13 @@
 					Type[] Fenetres = { typeof(IMailer.MsgReceiptBox), typeof(CronDesigner.UserCronTab), typeof(BaseSetup.Profils.ChangePassword),
 						typeof(Parametrage.WinParams), typeof(Configuration.VisualRepConf), typeof(Utilitaires.ParamGroupeProfils),
 						typeof(BaseSetup.ParamProfils), typeof(CronDesigner.GeneralCronTab), typeof(LogApplicatif.ListeLog) };
-					foreach (Type T in Fenetres)
-						Ouvrir(T);
+					Form[] Ouvertes = Fenetres.Select(t => Ouvrir(t)).ToArray();
 
-					VMMenuItem Actives = (VMMenuItem)Poste.Item(e => e.CallEntry == typeof(Utilitaires.FenetreActive));
-					typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Actives, new object[] { EventArgs.Empty });
+					MenuItem[] Actives = FenetresActives();
+					foreach (Form F in Ouvertes)
+						Assert.True(Actives.Any(i => i.Text == F.Text), F.GetType().Name + " is not listed in the active windows");
 					Form Journal = Application.OpenForms.OfType<LogApplicatif.ListeLog>().Single();
-					MenuItem Choix = Actives.MenuItems.Cast<MenuItem>().Single(i => i.Text == Journal.Text);
+					MenuItem Choix = Actives.Single(i => i.Text == Journal.Text);
 					Journal.WindowState = FormWindowState.Minimized;
 					Choix.PerformClick();
 					Assert.Equal(FormWindowState.Normal, Journal.WindowState);
@@ -86,9 +102,38 @@
 				}
 				finally
 				{
-					foreach (Type T in new[] { typeof(VForm), typeof(GeneralAlertWindow) })
-						foreach (Form F in Application.OpenForms.Cast<Form>().Where(f => T.IsInstanceOfType(f) && f != Poste.Principale).ToList())
-							F.Close();
+					FermerFenetres();
+					Poste.Deconnecter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// "Fenêtres actives" follows the windows each time it unfolds: a closed window leaves it,
+		/// and a window still open stays in it once.
+		/// </summary>
+		[Fact]
+		public void UneFenetreFermeeQuitteLesFenetresActives()
+		{
+			using (ServeurDeTest Serveur = new ServeurDeTest())
+			{
+				Poste.Connecter(Serveur);
+				try
+				{
+					Form Journal = Ouvrir(typeof(LogApplicatif.ListeLog));
+					Form Profils = Ouvrir(typeof(BaseSetup.ParamProfils));
+					string Titre = Profils.Text;
+					Assert.Contains(Titre, FenetresActives().Select(i => i.Text));
+
+					Profils.Close();
+					Assert.True(Poste.Attendre(() => Profils.IsDisposed || !Profils.Visible), "the profiles window stays open");
+					string[] Restantes = FenetresActives().Select(i => i.Text).ToArray();
+					Assert.DoesNotContain(Titre, Restantes);
+					Assert.Equal(1, Restantes.Count(t => t == Journal.Text));
+				}
+				finally
+				{
+					FermerFenetres();
 					Poste.Deconnecter();
 				}
 			}
